While a Bluetooth command step waits for confirmations, sending again reaches every unconfirmed tag at once. Callers should be able to repeat the command for one chosen waiting tag, and learn whether it was sent, so that other tags do not execute it twice.

The present send loop adds a command for every entry whose `pair.Value` is false and hands the whole list to `executeCommands`. That suits a first send, but it is the only granularity on offer. The production view calls `_step.sendCommand()` with no argument, probably so that an operator can repeat a command that got no answer. One silent tag then causes every other tag still waiting to receive the command again, and for a command that is not harmless to repeat this is a real nuisance.

I want an overload of `sendCommand` that takes a tag key. The parameterless form keeps its behaviour, so the existing call compiles and sends the same list. Marking the other tags as confirmed just to keep them out of the list would be wrong, because `m_dicCommandValid` records confirmations and is not just a send filter. Both forms have to produce the same five-part tuple, with the same identifier lookup, password, argument and false raw flag, so I move its construction into one private helper instead of keeping two copies of an order that is easy to get wrong.

Take keys 4, 5 and 6, with 4 confirmed. Today a repeat meant for 5 sends two commands, one to 5 and one to 6. With the new form, `sendCommand(5)` sends a single command to 5 and returns true, while `sendCommand()` still sends to 5 and 6. `sendCommand(4)` returns false because that tag is already confirmed, and `sendCommand(9)` returns false because the key is not in the dictionary; neither reaches the service.

The single send does not change the confirmed flag, so the tag stays unconfirmed until `setTagValid` says otherwise. It goes through the same `m_bleMsCommand` as the full send and so depends equally on a live subscription. A test should pin down the one-element list and its tuple, the two false cases with nothing sent, and the unchanged list from the parameterless call. The view still has to offer a per-tag action before operators benefit.

@@ -321,10 +321,7 @@
             {
                 if (!pair.Value)
                 {
-                    // The tag key is turned into the identifier the service expects; the worker
-                    // maps responses back with getKeyFromIdentifier.
-                    string strDeviceId = TagProductionController.getInstance().getIdentifierFromKey(pair.Key);
-                    listCommands.Add(new Tuple<string, string, string, string, bool>(strDeviceId, StrCommand, m_strPassword, this.StrArgument, false));//RawData is true only while choosing temperature report
+                    listCommands.Add(createCommand(pair.Key));
                 }
             }
             m_bleMsCommand.executeCommands(listCommands);
@@ -336,6 +333,26 @@
         private void BleMsCommand_evCommandCompleted(object sender, Tuple<string, string, string> response)
         {
             m_lResponse.Add(response);
+        }
+
+        /// <summary>
+        /// Send the command again to one tag still waiting for its confirmation, leaving the other
+        /// tags alone. Returns false, and sends nothing, when the tag is unknown to this run or
+        /// already confirmed.
+        /// </summary>
+        public bool sendCommand(int iId)
+        {
+            if (!m_dicCommandValid.ContainsKey(iId) || m_dicCommandValid[iId]) return false;
+            m_bleMsCommand.executeCommands(new List<Tuple<string, string, string, string, bool>> { createCommand(iId) });
+            return true;
+        }
+
+        // The tag key is turned into the identifier the service expects; the worker maps responses
+        // back with getKeyFromIdentifier.
+        private Tuple<string, string, string, string, bool> createCommand(int iId)
+        {
+            string strDeviceId = TagProductionController.getInstance().getIdentifierFromKey(iId);
+            return new Tuple<string, string, string, string, bool>(strDeviceId, StrCommand, m_strPassword, this.StrArgument, false);//RawData is true only while choosing temperature report
         }
 
         /// <summary>
